The medium enemy's firing rhythm is fixed in code. It always fires three twin-bullet volleys per burst, and its ticks are always one second apart. Only the pause after a burst can be set from outside. Designers who want a faster or longer-firing medium tank have to change the script itself. Both values should be settable per instance, like the existing burst delay. The defaults must keep today's three-volley, one-second behaviour, so existing setups play exactly as before. Nonsense values such as zero volleys or a negative interval should be handled sensibly.

The firing logic in Update runs whenever CanShoot is true. While Timeshoot is below 3 it spawns a bullet at each of the two fire points, plays the shot sound and counts the volley. Once the count reaches 3, the expression Timeshoot++ == 3 starts ShootDelay exactly once. Every later tick during the delay still increments Timeshoot, to 5, 6 and so on, until ShootDelay sets it back to 0. Every tick, fired or not, clears CanShoot and starts BetweenShots, which waits a hard-coded one second before re-arming. So the burst length and the tick interval are both literals, 3 and 1. The pause after the burst, delayInSeconds, is the only part a scene can tune.

The scene setup configures this component entirely through public fields after AddComponent: speed, the wall check, the fire points, CanShoot, delayInSeconds and the bullet prefab. The natural way to open up the two remaining numbers is two more public fields next to delayInSeconds: volleysPerBurst and secondsBetweenShots. They need field initializers of 3 and 1f. AddComponent then produces exactly today's rhythm when the caller sets neither field, and the existing scene code compiles and behaves unchanged.

Replacing the literals alone is not enough, because the reload trigger relies on an exact equality. Timeshoot++ == 3 only works because the counter climbs through 3 one step at a time. With a configurable burst length, lowering volleysPerBurst at runtime could break that. Suppose it is lowered from 3 to 1 while Timeshoot is already 2. Then Timeshoot < 1 is false, Timeshoot++ == 1 is false, and the counter walks upward forever. The delay never starts and the tank never fires again. I would rather not keep the equality trick. A private bool, reloading, records that the delay coroutine is already running. When the count is at or above the burst size and reloading is false, the tick sets reloading and starts ShootDelay. ShootDelay clears reloading when it resets Timeshoot to 0. Ticks during the delay then simply do nothing, instead of inflating a private counter that no other code reads.

I also considered keeping the post-increment and comparing with >= against volleysPerBurst. That would start a new ShootDelay on every tick during the pause. Each of those coroutines would later reset Timeshoot to 0 at its own time, cutting into the next burst. The flag avoids that overlap cleanly.

For the default values, I'll trace the old and new code side by side, with delayInSeconds at 3 as the scene sets it and CanShoot starting true. Ticks at roughly t=0, 1 and 2 fire volleys and leave Timeshoot at 3. At t=3 the old code starts ShootDelay and leaves Timeshoot at 4. The new code starts ShootDelay and sets reloading. At t=4 and t=5 the old code bumps the counter to 5 and 6, while the new code does nothing. Around t=6 ShootDelay resets the counter to 0 in both versions, and the tick that follows fires again. The visible pattern of three volleys, a pause, then three more is identical. Only the unused private count differs during the pause.

Now a non-default case: volleysPerBurst at 5 and secondsBetweenShots at 0.5. The old code ignores both and fires three volleys a second apart. The new code fires five volleys spaced half a second apart. On the sixth tick it starts the delay, and it resumes once ShootDelay resets the counter.

For bad input, a volleysPerBurst of 0 or less would mean a burst that never fires but still reloads over and over. That is a confusing way to silence a tank when CanShoot already does that job, so I clamp the value to at least 1. A negative secondsBetweenShots has no meaning as a wait, so I clamp it to 0. A value of 0 is legitimate and means re-arm as soon as the coroutine resumes, effectively one tick per frame. I keep it allowed, because it is a deliberate designer choice rather than an error.

The clamping lives in one small private method, ClampShotSettings. Start calls it. The scene assigns fields right after AddComponent, and Start runs later, before the first Update, so the caller's values are already in place when they get clamped. OnValidate calls the same method, so a bad value typed into the inspector is corrected at once rather than only at play time. OnValidate is a standard MonoBehaviour message, and the file already relies on Unity messages such as OnTriggerEnter2D, so this fits its style. I don't clamp on every Update. A value changed from code mid-play to something invalid would pass through unclamped, but the reloading flag keeps even a volleysPerBurst of 0 from locking up, because Timeshoot >= 0 simply routes every tick into the single reload path.

The comments have to follow the code. The header currently says BetweenShots re-arms CanShoot every second and that the counter resets after three volleys. Both become false once the numbers are fields, so the header should name the fields and state their defaults. The inline comment claiming ticks stay one second apart also needs to refer to secondsBetweenShots. The new reload branch gets a short comment explaining why it runs only once per burst. The new fields get trailing comments in the same //Text style as speed.

Nothing about movement, wall probing, enemy overlap or ChangeRotation is touched. Names other code relies on stay as they are: speed, CanShoot, delayInSeconds, the fire points and the bullet field. The test helper that reads speed through GetComponent is unaffected.

A test for this should pin down four behaviours. With default fields, a freshly added component fires exactly three pairs of bullets before pausing for delayInSeconds. With volleysPerBurst set to a different value, that many pairs are fired per burst. With secondsBetweenShots changed, ticks are spaced accordingly. After Start, a component configured with volleysPerBurst 0 and secondsBetweenShots -1 reports 1 and 0. A further case worth covering is lowering volleysPerBurst below the current count mid-burst and checking that the tank still reloads and resumes firing rather than going silent.

@@ -1,8 +1,9 @@
 /*
  * Drives a medium enemy that moves forward along its up vector and turns at random when its wall
  * probe hits or while it overlaps another enemy. It fires twin bullets in bursts. BetweenShots
- * re-arms CanShoot every second, and after three volleys ShootDelay waits delayInSeconds before
- * resetting the volley counter.
+ * re-arms CanShoot every secondsBetweenShots seconds, and after volleysPerBurst volleys ShootDelay
+ * waits delayInSeconds before resetting the volley counter. The burst settings default to three
+ * volleys one second apart, and are clamped to usable values on Start and in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     Rigidbody2D EnemyRigidBody;
     bool stacked;
     int Timeshoot;
+    bool reloading;                //True while ShootDelay runs after a full burst
     bool IsColision;
     public float speed;            //Enemy speed
 
@@ -25,10 +27,32 @@
     public bool CanShoot;
     public float delayInSeconds;
     public Transform enemy_bullet;
+    public int volleysPerBurst = 3;          //Twin-bullet volleys fired before the burst delay
+    public float secondsBetweenShots = 1f;   //Time between volley ticks inside a burst
 
     void Start()
     {
         EnemyRigidBody = GetComponent<Rigidbody2D>();
+        ClampShotSettings();
+    }
+
+    void OnValidate()
+    {
+        ClampShotSettings();
+    }
+
+    // A burst needs at least one volley, and a negative wait between ticks has no meaning, so
+    // both settings are kept within usable bounds.
+    void ClampShotSettings()
+    {
+        if (volleysPerBurst < 1)
+        {
+            volleysPerBurst = 1;
+        }
+        if (secondsBetweenShots < 0f)
+        {
+            secondsBetweenShots = 0f;
+        }
     }
 
     void Update()
@@ -51,17 +75,22 @@
         }
         if (CanShoot)
         {
-            if (Timeshoot < 3)
+            if (Timeshoot < volleysPerBurst)
             {
                 Instantiate(enemy_bullet, FirePoint1.position, FirePoint1.rotation);
                 Instantiate(enemy_bullet, FirePoint2.position, FirePoint2.rotation);
                 FindObjectOfType<AudioManager>().Play("EnemyShot");
                 Timeshoot += 1;
             }
-            else if (Timeshoot++ == 3)
+            else if (!reloading)
+            {
+                // The burst is over: start the delay only once. Ticks during the delay do nothing
+                // until ShootDelay resets the counter.
+                reloading = true;
                 StartCoroutine(ShootDelay());
-            // CanShoot is cleared after every tick, whether or not it fired, so ticks stay one
-            // second apart.
+            }
+            // CanShoot is cleared after every tick, whether or not it fired, so ticks stay
+            // secondsBetweenShots apart.
             CanShoot = false;
             StartCoroutine(BetweenShots());
         }
@@ -100,12 +129,13 @@
     }
     private IEnumerator BetweenShots()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(secondsBetweenShots);
         CanShoot = true;
     }
     private IEnumerator ShootDelay()
     {
         yield return new WaitForSeconds(delayInSeconds);
         Timeshoot = 0;
+        reloading = false;
     }
 }
